Tests can check the method, URL and body of a redirected WebRequest, but not the headers it arrived with, so a missing Authorization header goes unnoticed. Let a test read those by name. Asking the same of an HttpHelper call should fail clearly.

When a request arrives with X-Fake-Web set, the server callback fills in the call's Method and Body, queues it and passes it to the answer. The headers are in hand at that moment, since the callback has just read X-Fake-Web from them, but nothing keeps them. Call's State doesn't help: it is the object HttpHelper gives to the connector's request configuration, and this branch never sets it. A connector that stops sending its bearer token on such a request would still get its normal reply.

I want a Header method on Call that takes a header name. Copying everything into State would give that field a second meaning. I also prefer not to expose the server's header collection as a public field, because tests only need a lookup by name. The callback therefore stores a small delegate, ReadHeader, over the headers it received. It is internal, so tests can use Header and leave the delegate alone. It has to be set before Calls.Enqueue and _answer, so that an answer can also depend on a header, for example returning 401 when no token came.

Take a redirected POST with Authorization "Bearer t" and body "a=1". Today the call shows POST and "a=1", and the token is lost. Afterwards call.Header("Authorization") gives "Bearer t", and a header that wasn't sent gives null, the same null the X-Fake-Web check already relies on. For an HttpHelper call, returning null would be misleading: a test asserting that a header is absent would pass without proving anything. It throws InvalidOperationException with the URL instead, and State remains the place to look.

Existing tests read Url and Calls and build replies from them, and none of that changes. A test should pin down a header that was sent, one that was not, a lookup from inside the answer, and the exception for an HttpHelper call. Whether names match regardless of case depends on the server's header collection; it probably does, but that still has to be checked.

@@ -31,6 +31,21 @@
         /// The state object HttpHelper hands to the connector's request configuration (e.g. the headers to add).
         /// </summary>
         public object State;
+        /// <summary>
+        /// Looks up the headers a redirected WebRequest arrived with; null for a call made through HttpHelper.
+        /// </summary>
+        internal Func<string, string> ReadHeader;
+
+        /// <summary>
+        /// The value of a redirected WebRequest's header (e.g. "Authorization"), or null when it wasn't sent.
+        /// A call made through HttpHelper only has its State, so asking it for a header throws.
+        /// </summary>
+        public string Header(string name)
+        {
+            if (ReadHeader == null)
+                throw new InvalidOperationException("Only a redirected WebRequest has headers to read; this call came through HttpHelper: " + Url);
+            return ReadHeader(name);
+        }
     }
 
     public const string Collection = FakeApiCollection.Name;
@@ -62,6 +77,8 @@
             {
                 call.Method = (eHTTPMethod)Enum.Parse(typeof(eHTTPMethod), r.Method);
                 call.Body = r.Body;
+                var headers = r.Headers;
+                call.ReadHeader = name => headers[name];
                 Calls.Enqueue(call);
             }
             return _answer(call);
